Jump, label and port tokens are hard to tell apart without good color vision. They are Red, Orange and Maroon in the light and blue themes, and Tomato, SandyBrown and Firebrick in dark. Deprecated tokens likewise rely on their color pair. Please give these four token classes a cue that does not depend on hue: deprecated text struck through, jumps underlined once, labels overlined, ports underlined twice. The cue must appear in every theme, take the color of the text it marks, and leave the existing colors, italic and bold as they are.

The formats for deprecated, jump, label and port all get their look in Update, which copies a foreground, a background, an italic flag and a bold flag from the matching entry of the active scheme. Nothing in those methods touches the shape of the text beyond italic and bold, so in practice the hue does most of the work of saying what a token is.

The comments beside the assignments show why that is a weak signal. In the light and blue schemes a jump is Red, a label is Orange and a port is Maroon. In dark they become Tomato, SandyBrown and Firebrick. These are all warm hues, and they sit exactly where red-green color vision deficiency makes neighbors merge. A jump and the label it goes to are also things a reader wants to spot quickly in a procedure.

Deprecated is in a slightly better position, because it sets a background in all three schemes: yellow on black in light and blue, black on gold in dark. The highlight stands out, but it does not say what it means, and its comment notes that one other entry has a background as well. A line through the text is the usual sign for something that should no longer be used, so it belongs with the same piece of work.

Italic and bold could in principle carry the difference, but they come from the scheme and are assigned afresh on every call. Whether any scheme gives these entries different flags still has to be checked. Even if one does, two flags are a thin vocabulary, and overriding them here would fight with the scheme. I want a property that the schemes do not use, and ClassificationFormatDefinition already offers one in TextDecorations.

Changing the hues is the other obvious route, and I reject it. The colors belong to the schemes, people are used to them, and any new palette has to work on three different backgrounds. It also still leaves color as the main channel. A line adds information and takes none away, so someone who reads the colors well loses nothing.

Four marks are needed that stay distinct from each other. I use a strikethrough for deprecated, a single underline for jump, a line above the text for label and a double underline for port. Jump and label end up on opposite sides of the text, which suits the two ends of one branch. Port shares the lower side with jump but has two lines, so counting them is enough to tell the two apart.

The marks live together in one small static class, TokenDecorations, instead of being built inside each format. The point of the set is that its members differ, and that is easiest to judge when they stand next to each other. Each format then just picks its own member. A common base class for the formats would be a much larger rearrangement, and this feature does not need it.

WPF has ready-made collections for the single lines, but not for a double underline. I build all four through one private method that takes a location and a list of offsets, so they share the same construction. The first three pass a single offset of 0. Port passes 0 and 2, with the offset unit set to pixels, so its second line lies 2 device-independent pixels below the normal underline position.

The pen is the detail that matters most. If I create one, it needs a brush, and that brush has to follow every theme switch. The header comment says that setting ActiveTheme calls Update on every instance again, but how far that pass carries anything besides colors into an open editor still has to be checked. Leaving Pen unset avoids the question, because WPF then draws the line with the foreground of the text and the thickness the font recommends. The decoration itself is the same in every theme.

Take a jump token in the light scheme. At present Update gives it a Red foreground and leaves TextDecorations at whatever it holds already, which is nothing unless something else sets it. With the new lines the foreground is still Red, and TextDecorations holds one Underline entry at offset 0, drawn in Red. After a switch to dark the foreground becomes Tomato, the decoration is the same object, and the line turns Tomato along with the text.

For a port token in dark, the present result is Firebrick text with no line. The new result is Firebrick text with two Underline entries at offsets 0 and 2. Converted to grayscale, the jump and the port are now one line against two, where before only the brightness of two reds separated them.

I assign the decoration in Update and not beside the display name, so that everything about a token's look is set in one method. Repeating it on each theme change costs one reference assignment. The collections are shared and may be created on a different thread from the one that renders them, since composition probably does not always happen on the UI thread. For that reason each collection is frozen before it is handed out, which also guards against a caller altering a mark for everyone.

There are two things to look at by eye. Where two classifications cover the same span, the editor probably keeps the decorations of the higher-ranked format only, so a struck-through token that is also a jump may lose one of its marks. That follows the ranking the colors already obey, and I leave it alone. The second line under a port also needs enough room at small font sizes, and the 2 pixel gap is a named constant so that it can be adjusted in one place.

A test can construct the four formats and check that each TextDecorations has the expected location and count: one Strikethrough, one Underline, one OverLine, and two Underline entries with offsets 0 and 2. It should also assert that every collection is frozen and every Pen is null, since those two facts make sharing and theme switching safe. A further check sets ActiveTheme to each scheme in turn and confirms that the foreground changes as it does now while the decoration stays. The header comment gains a sentence on the lines, because it otherwise describes color alone.

@@ -5,11 +5,14 @@
  * calling Update, so it starts with the current scheme's colors. Setting ThemeHelper.ActiveTheme
  * later walks that list and calls Update on every instance again. The Order attributes form three
  * tiers: the comment format alone above High, four formats between Default and High, and six
- * between Low and Default.
+ * between Low and Default. Four of the low-tier formats, deprecated, jump, label and port, also
+ * draw a line from TokenDecorations, so those tokens can be told apart without relying on hue. The
+ * lines do not come from the scheme and are the same in every theme.
  */
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Utilities;
 using System.ComponentModel.Composition;
+using System.Windows;
 using Selmetra.Metcal.Editor.Project.Helpers;
 
 #region Comment
@@ -124,6 +127,10 @@
 
         public void Update()
         {
+            // The strikethrough says what the highlight means: this token should no longer be
+            // used. It is drawn in the text color, so it stays visible on the background below.
+            TextDecorations = TokenDecorations.Deprecated;
+
             // Deprecated is one of the two entries that set a background in all three schemes, so
             // here both colors are replaced on each theme change: yellow on black in light and
             // blue, black on gold in dark.
@@ -300,6 +307,10 @@
         }
         public void Update()
         {
+            // One line below the text; label has its line above and port has two below, so the
+            // three warm colors are not the only difference between them.
+            TextDecorations = TokenDecorations.Jump;
+
             // Red in light and blue, Tomato in dark.
             ForegroundColor = ThemeHelper.ActiveColorScheme.Jump.Foreground ?? ForegroundColor;
             BackgroundColor = ThemeHelper.ActiveColorScheme.Jump.Background ?? BackgroundColor;
@@ -333,6 +344,9 @@
         }
         public void Update()
         {
+            // The line sits above the text, opposite the underline of the jump that leads here.
+            TextDecorations = TokenDecorations.Label;
+
             // Orange in light and blue, SandyBrown in dark.
             ForegroundColor = ThemeHelper.ActiveColorScheme.Label.Foreground ?? ForegroundColor;
             BackgroundColor = ThemeHelper.ActiveColorScheme.Label.Background ?? BackgroundColor;
@@ -366,6 +380,10 @@
         }
         public void Update()
         {
+            // Two lines below the text, because a single one already means jump and the two reds
+            // are close to each other in every scheme.
+            TextDecorations = TokenDecorations.Port;
+
             // Maroon in light and blue, Firebrick in dark.
             ForegroundColor = ThemeHelper.ActiveColorScheme.Port.Foreground ?? ForegroundColor;
             BackgroundColor = ThemeHelper.ActiveColorScheme.Port.Background ?? BackgroundColor;
@@ -410,3 +428,72 @@
     }
 }
 #endregion Separator
+
+#region Decorations
+
+namespace Selmetra.Metcal.Editor.Project.Classification
+{
+    /// <summary>
+    /// The lines that mark token classes independently of their color. They are kept together
+    /// because each one only works as long as it differs from the others: a change to one member
+    /// has to be compared with the remaining three.
+    /// </summary>
+    internal static class TokenDecorations
+    {
+        /// <summary>
+        /// Distance in device-independent pixels between the two lines under a port token.
+        /// </summary>
+        private const double PortLineGap = 2.0;
+
+        /// <summary>
+        /// A single line through the text.
+        /// </summary>
+        public static readonly TextDecorationCollection Deprecated =
+            Create(TextDecorationLocation.Strikethrough, 0.0);
+
+        /// <summary>
+        /// A single line below the text.
+        /// </summary>
+        public static readonly TextDecorationCollection Jump =
+            Create(TextDecorationLocation.Underline, 0.0);
+
+        /// <summary>
+        /// A single line above the text.
+        /// </summary>
+        public static readonly TextDecorationCollection Label =
+            Create(TextDecorationLocation.OverLine, 0.0);
+
+        /// <summary>
+        /// Two lines below the text.
+        /// </summary>
+        public static readonly TextDecorationCollection Port =
+            Create(TextDecorationLocation.Underline, 0.0, PortLineGap);
+
+        /// <summary>
+        /// Builds one line per offset, all at the same location. A positive offset moves a line
+        /// down from the position the font recommends.
+        /// </summary>
+        private static TextDecorationCollection Create(TextDecorationLocation location, params double[] offsets)
+        {
+            var lines = new TextDecorationCollection();
+            foreach (double offset in offsets)
+            {
+                // Pen stays unset on purpose: WPF then draws the line in the color of the text, so
+                // it follows a theme change without being rebuilt.
+                lines.Add(new TextDecoration
+                {
+                    Location = location,
+                    PenOffset = offset,
+                    PenOffsetUnit = TextDecorationUnit.Pixel
+                });
+            }
+
+            // Frozen, the collection can be shared and used from any thread, whichever one
+            // happens to create the first format.
+            lines.Freeze();
+            return lines;
+        }
+    }
+}
+
+#endregion Decorations
